Tables in Master2D can be looked up cell by cell, but callers have to combine rectangle, style and GUI transform by hand to draw one. Tables divided along one axis only are worse: asking for a cell rectangle throws, and no blended styles are built.

Button, Box, Image and TextWithDropShadow should also accept a column and row and draw just that cell, using the element's transform and, except for images, the cell's blended style. An undivided axis should count as one full-length cell for rectangles and styles. Rectangles for tables divided both ways must stay the same.

The table code already knows everything needed to draw a cell. GetRect turns a column and a row into a rectangle inside a container, and GetStyle hands back the blended GUIStyle for the same pair. What is missing is the step that joins them. A caller who wants a clickable cell has to fetch the rectangle, fetch the style, apply the element's transform, draw, and put the old matrix back. Forgetting the last step lets one element's transform carry over into later controls.

The natural first use for such drawing is a list: a table with several rows and no columns, or the reverse. Element2D refreshes its table arrays when columns or rows is above zero, so a table divided along one axis is an accepted setup. The cell lookups do not honour it, though, and drawing built on top of them would fail at once for lists. I therefore treat both as one piece of work.

The cause on the rectangle side is the clamp. UpdateArrays keeps one more boundary than there are cells, so columns 0 leaves columnWidths with a single entry. GetRect then clamps the column between 0 and columnWidths.Length-2, which is between 0 and -1. Mathf.Clamp tests the lower limit first and the upper one second, so column 0 comes out as -1, and columnWidths[-1] throws. GetRectRow never reads the column boundaries, which is why whole rows work on the same table while its cells do not.

The cause on the style side is the condition in UpdateArrays. MakeBlend runs only when ncols and nrows are both above 1. A table with four rows and no columns has nrows 5 and ncols 1, so nothing is blended and GetStyle has no entry to return. Worse, a table that once had both axes and then loses one keeps whatever styles it was last given.

I could store the boundaries 0 and 1 for an undivided axis, which would make the present clamp work unchanged. I decide against it because columnWidths and rowHeights are public, they are probably saved with the element, and Element2D reads columnWidths directly when it draws the table in the editor. Their documented length is the cell count plus one, and quietly breaking that for zero would move the surprise somewhere else. Interpreting a short array at the point of reading leaves the stored data alone.

That reading belongs in one place. GetRect, GetRectColumn and GetRectRow each repeat the same steps: clamp an index, build a relative corner and a relative end, transform both, and inset the result. They differ only in which axis is divided and in whether shrinkCellPixels or shrinkRowPixels applies. I split this into a span lookup for one axis and a conversion from two spans to an inset rectangle. The rule for an undivided axis is then written once, and the three public methods become a statement of which spans and which inset they use.

Take a container at (100, 100), 400 wide and 200 high, with an even split into four rows, no columns and no insets, and ask for column 0, row 2. Today the column index becomes -1 and the call throws. Under the new lines the horizontal span is 0 to 1 and the vertical span is 0.5 to 0.75, so with a linear transform the cell is (100, 200, 400, 50). Setting shrinkCellPixels to (4, 2) makes it (102, 201, 396, 48).

For a table divided both ways the numbers must not move. With an even two-by-two split of the same container and no insets, column 1, row 0 reads boundaries 0.5 and 1 across and 0 and 0.5 down. Both the present and the new lines give (300, 100, 200, 100). The clamp is still applied whenever there are at least two boundaries, so column 7 still lands on the last column. The transform and the inset arithmetic are the same expressions as before.

For styles, UpdateArrays now blends when either axis is divided and counts the undivided one as a single cell. Four rows and no columns call MakeBlend with 1 and 4 instead of skipping it. An element with neither axis divided still gets no blended styles, so plain elements do not start carrying GUIStyle objects they never use. Its cell rectangle, on the other hand, becomes the whole element less the cell inset where it used to throw, which follows from the same rule.

The drawing calls become overloads of the names callers already know: Button, Box, Image and TextWithDropShadow with a column and a row after the identifier. For Button the overload needs care, because there is already a form taking a scale and a time as floats. Someone may well pass whole numbers to it, and a three-argument form with two ints would silently take over those calls. The cell version always takes its content as a fourth argument, so the existing three-argument calls keep resolving as they do now.

Each cell call saves GUI.matrix, applies the element's transform, draws, and restores the matrix, as the element calls do. I leave the bodies of the existing element calls alone instead of routing both through a shared helper. That would read elem.rect before SetGUIMatrix instead of after it, and whether the order matters depends on Element2D, so I do not want to disturb it for the sake of tidiness. The shadowed cell text does reuse the rectangle form of TextWithDropShadow, since that form takes a finished rectangle and needs no knowledge of elements.

Indices outside the table deserve a deliberate choice. GetRect clamps, while GetStyle indexes straight into its arrays and throws. For drawing I keep the strict side: Button, Box and TextWithDropShadow fetch the style before touching the matrix, so a wrong index throws with nothing drawn and no transform left behind. Clamping there would paint a surplus list entry on top of the last one. Image needs no style, so it follows the clamping of the rectangle, and it draws nothing for a null texture.

One thing still has to be checked: when Element2D refreshes the table arrays outside the editor. A list saved before this change probably has no blended styles stored with it, and its styled cells can only be drawn once UpdateArrays has run for that element. The rectangles do not depend on that beyond the boundaries of the divided axis, which are already kept up to date for such tables.

Tests should pin the list rectangle above with and without insets, the mirrored case with columns only, and an unchanged two-by-two table including an index past the end. They should check that UpdateArrays gives a rows-only table one style column with as many entries as it has rows, and that a table going from two axes to one is rebuilt. For drawing, it is worth asserting that a cell button uses the cell's rectangle and style, that GUI.matrix is the same before and after, and that an out-of-range styled cell throws with the matrix untouched.

@@ -48,6 +48,10 @@
 [System.Serializable]
 public class TableSettings {
 	
+	/// <summary>
+	/// Number of cells along each axis. An axis left at 0 is not divided, so a table with 4 rows
+	/// and 0 columns is a list of 4 full-width cells, all of them in column 0.
+	/// </summary>
 	public int columns;
 	public int rows;
 	public float[] columnWidths = new float[0];
@@ -83,8 +87,8 @@
 	/// <summary>
 	/// columnWidths and rowHeights hold cumulative boundary fractions, one more than the cell
 	/// count, not per-cell sizes. They are reset to an even split only when their length no longer
-	/// matches, so custom splits survive a call. Blended styles are built only when there is at
-	/// least one column and one row.
+	/// matches, so custom splits survive a call. Blended styles are built when at least one axis is
+	/// divided, and an undivided axis then counts as a single cell.
 	/// </summary>
 	public void UpdateArrays() {
 		int ncols = Mathf.Max(0, columns+1);
@@ -95,8 +99,8 @@
 		if (rowHeights.Length != nrows) {
 			rowHeights = GetEqualDistribution(nrows);
 		}
-		if (ncols > 1 && nrows > 1) {
-			MakeBlend(ncols-1, nrows-1);
+		if (ncols > 1 || nrows > 1) {
+			MakeBlend(Mathf.Max(1, ncols-1), Mathf.Max(1, nrows-1));
 		}
 	}
 	
@@ -189,66 +193,56 @@
 	/// edge by 2 and makes the cell 4 px narrower.
 	/// </summary>
 	public Rect GetRect (Rect container, int column, int row) {
-		column = Mathf.Clamp(column, 0, columnWidths.Length-2);
-		row = Mathf.Clamp(row, 0, rowHeights.Length-2);
-		
-		Vector2 winTopLeft, winEndPoint;
-		Vector2 relativeCorner = new Vector2(columnWidths[column], rowHeights[row]);
-		winTopLeft = Aspect.TransformFromRect(relativeCorner, container);
-		
-		Vector2 relativeEnd = new Vector2(columnWidths[column+1], rowHeights[row+1]);
-		winEndPoint = Aspect.TransformFromRect(relativeEnd, container);
-		
-		Rect rect = new Rect(
-			winTopLeft.x + shrinkCellPixels.x/2,
-			winTopLeft.y + shrinkCellPixels.y/2,
-			winEndPoint.x - winTopLeft.x - shrinkCellPixels.x,
-			winEndPoint.y - winTopLeft.y - shrinkCellPixels.y
+		return SpanToRect(container, GetSpan(columnWidths, column), GetSpan(rowHeights, row), shrinkCellPixels);
+	}
+	
+	/// <summary>
+	/// A full-height column is inset by shrinkRowPixels, the same amount used for whole rows.
+	/// </summary>
+	public Rect GetRectColumn (Rect container, int column) {
+		return SpanToRect(container, GetSpan(columnWidths, column), wholeSpan, shrinkRowPixels);
+	}
+	
+	public Rect GetRectRow (Rect container, int row) {
+		return SpanToRect(container, wholeSpan, GetSpan(rowHeights, row), shrinkRowPixels);
+	}
+	
+	
+	// Start and end fraction of an axis taken as a whole.
+	static readonly Vector2 wholeSpan = new Vector2(0f, 1f);
+	
+	/// <summary>
+	/// Returns the start fraction of a cell in x and its end fraction in y. An index outside the
+	/// table gives the nearest cell. Fewer than two boundaries enclose no cell, so such an axis
+	/// counts as one cell that runs from 0 to 1, whatever the index.
+	/// </summary>
+	static Vector2 GetSpan (float[] boundaries, int index) {
+		if (boundaries.Length < 2) {
+			return wholeSpan;
+		}
+		index = Mathf.Clamp(index, 0, boundaries.Length-2);
+		return new Vector2(boundaries[index], boundaries[index+1]);
+	}
+	
+	/// <summary>
+	/// Places a horizontal and a vertical span inside the container. The shrink pixels are split
+	/// evenly across opposite sides.
+	/// </summary>
+	static Rect SpanToRect (Rect container, Vector2 across, Vector2 down, Vector2 shrink) {
+		Vector2 winTopLeft = Aspect.TransformFromRect(new Vector2(across.x, down.x), container);
+		Vector2 winEndPoint = Aspect.TransformFromRect(new Vector2(across.y, down.y), container);
+		
+		return new Rect(
+			winTopLeft.x + shrink.x/2,
+			winTopLeft.y + shrink.y/2,
+			winEndPoint.x - winTopLeft.x - shrink.x,
+			winEndPoint.y - winTopLeft.y - shrink.y
 		);
-				
-		return rect;
-	}
-	
-	/// <summary>
-	/// A full-height column is inset by shrinkRowPixels, the same amount used for whole rows.
-	/// </summary>
-	public Rect GetRectColumn (Rect container, int column) {
-		column = Mathf.Clamp(column, 0, columnWidths.Length-2);
-		Vector2 winTopLeft, winEndPoint;
-		Vector2 relativeCorner = new Vector2(columnWidths[column], 0f);
-		winTopLeft = Aspect.TransformFromRect(relativeCorner, container);
-		
-		Vector2 relativeEnd = new Vector2(columnWidths[column+1], 1f);
-		winEndPoint = Aspect.TransformFromRect(relativeEnd, container);
-		
-		Rect rect = new Rect(
-			winTopLeft.x + shrinkRowPixels.x/2,
-			winTopLeft.y + shrinkRowPixels.y/2,
-			winEndPoint.x - winTopLeft.x - shrinkRowPixels.x,
-			winEndPoint.y - winTopLeft.y - shrinkRowPixels.y
-		);
-		return rect;
-	}
-	
-	public Rect GetRectRow (Rect container, int row) {
-		row = Mathf.Clamp(row, 0, rowHeights.Length-2);
-		Vector2 winTopLeft, winEndPoint;
-		Vector2 relativeCorner = new Vector2(0, rowHeights[row]);
-		winTopLeft = Aspect.TransformFromRect(relativeCorner, container);
-		
-		Vector2 relativeEnd = new Vector2(1, rowHeights[row+1]);
-		winEndPoint = Aspect.TransformFromRect(relativeEnd, container);
-		
-		Rect rect = new Rect(
-			winTopLeft.x + shrinkRowPixels.x/2,
-			winTopLeft.y + shrinkRowPixels.y/2,
-			winEndPoint.x - winTopLeft.x - shrinkRowPixels.x,
-			winEndPoint.y - winTopLeft.y - shrinkRowPixels.y
-		);
-		return rect;
-	}
-	
-	
+	}
+	
+	/// <summary>
+	/// Unlike GetRect, this does not clamp. An index outside the table throws.
+	/// </summary>
 	public GUIStyle GetStyle(int column, int row) {
 		return styleBlend[column][row];
 	}
@@ -680,6 +674,24 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Draws one table cell as a button, with the cell's blended style and the element's transform.
+	/// A cell outside the table throws before anything is drawn.
+	/// </summary>
+	static public bool Button (string identifier, int column, int row, GUIContent content) {
+		Element2D elem = instance.GetElement(identifier);
+		GUIStyle style = elem.tableSettings.GetStyle(column, row);
+		
+		Matrix4x4 matrix = GUI.matrix;
+		elem.SetGUIMatrix();
+		
+		bool ret = GUI.Button(elem.tableSettings.GetRect(elem.rect, column, row), content, style);
+		
+		GUI.matrix = matrix;
+		
+		return ret;
+	}
+	
 	static public void Box (string identifier) {
 		Element2D elem = instance.GetElement(identifier);
 		GUIStyle style = StyleImpl(instance, elem);
@@ -697,14 +709,47 @@
 		GUI.matrix = matrix;
 	}
 	
-	static public void Image (string identifier) {
-		Element2D elem = instance.GetElement(identifier);
+	/// <summary>
+	/// Draws one table cell as a box, with the cell's blended style and the element's transform.
+	/// A cell outside the table throws before anything is drawn.
+	/// </summary>
+	static public void Box (string identifier, int column, int row, GUIContent content) {
+		Element2D elem = instance.GetElement(identifier);
+		GUIStyle style = elem.tableSettings.GetStyle(column, row);
 		
 		Matrix4x4 matrix = GUI.matrix;
 		elem.SetGUIMatrix();
 		
+		GUI.Box(elem.tableSettings.GetRect(elem.rect, column, row), content, style);
+		
+		GUI.matrix = matrix;
+	}
+	
+	static public void Image (string identifier) {
+		Element2D elem = instance.GetElement(identifier);
+		
+		Matrix4x4 matrix = GUI.matrix;
+		elem.SetGUIMatrix();
+		
 		if (elem.content.image != null) {
 			GUI.DrawTexture(elem.rect, elem.content.image);
+		}
+		
+		GUI.matrix = matrix;
+	}
+
+	/// <summary>
+	/// Stretches an image over one table cell, under the element's transform. No style is involved,
+	/// so a cell outside the table gives the nearest one, as Rectangle does.
+	/// </summary>
+	static public void Image (string identifier, int column, int row, Texture image) {
+		Element2D elem = instance.GetElement(identifier);
+		
+		Matrix4x4 matrix = GUI.matrix;
+		elem.SetGUIMatrix();
+		
+		if (image != null) {
+			GUI.DrawTexture(elem.tableSettings.GetRect(elem.rect, column, row), image);
 		}
 		
 		GUI.matrix = matrix;
@@ -798,6 +843,22 @@
 		GUI.Label(elem.rect, text, drop);
 		
 		GUI.Label(elem.rect, text, opaque);
+		
+		GUI.matrix = matrix;
+	}
+	
+	/// <summary>
+	/// Draws shadowed text in one table cell, with the cell's blended style and the element's
+	/// transform. A cell outside the table throws before anything is drawn.
+	/// </summary>
+	static public void TextWithDropShadow (string identifier, int column, int row, string text, Color dropColor, Vector2 offset) {
+		Element2D elem = instance.GetElement(identifier);
+		GUIStyle style = elem.tableSettings.GetStyle(column, row);
+		
+		Matrix4x4 matrix = GUI.matrix;
+		elem.SetGUIMatrix();
+		
+		TextWithDropShadow(elem.tableSettings.GetRect(elem.rect, column, row), text, style, dropColor, offset);
 		
 		GUI.matrix = matrix;
 	}
